When the weather changes, the gras jumps to its new sway from one physics step to the next, even when the weather system reports that the change is not an instant one. A calm meadow turns stormy without any build-up, and strong wind stops dead.

Gras should move gradually from its present sway to the new one, over about five seconds by default and adjustable per object, with zero keeping today's immediate switch. Amount and Periode then pass through values in between. Instant weather changes, and gras that is just being enabled, must still take the current wind at once.

The weather handler receives two arguments, the weather and isInstantChange, and it uses neither. It asks the weather system for the wind level and hands that to applyWindSpeed, which writes Amount and Periode straight from its table. So the information about whether a change should be abrupt already arrives at this class and is dropped there. That is the whole cause of the jump.

The effect is easy to see from the numbers. Going from wind 3 to wind 6 takes Amount from 0.75 to 1.25 and Periode from 40 to 9 in one call. The next FixedUpdate advances passedTime by 0.125 times the speed factor where the step before advanced it by 0.075 times that factor, and the material receives a Periode less than a quarter of the old one. How the shader uses _Periode still has to be checked, but it probably shapes the wave, so a jump of that size should show as a visible pop.

I want the table to stay the single place that says what a wind level means, and only to change how its result is taken over. The switch therefore fills two local values, and a separate method decides whether they become Amount and Periode immediately or become a target. The figures in the table do not change, and neither does the default branch for anything outside 0 to 12.

For the movement itself I choose a linear run over a fixed duration, starting from the values at the moment of the change. The class already has another pattern at hand: the speed factor closes a fixed share of its gap each step by calling Lerp with fixedDeltaTime. That suits a random drift whose target keeps moving, but it fits badly here. It only creeps toward its target, so wind 0 would keep the gras moving slightly for a long time where it should come to rest, and there would be no duration that someone could set in a meaningful way.

I also consider interpolating the wind level instead of the two results. The table is keyed by whole numbers, so that would give a staircase of smaller jumps, or it would force me to turn the table into a curve. Blending the two outputs is smaller and gives the same end points.

With a step of 0.02 and a duration of 5 seconds, the change from 3 to 6 now begins with a progress of 0.004, which gives Amount 0.752 and Periode 39.876. Halfway, at 2.5 seconds, they are 1.0 and 24.5. When the passed time reaches the duration, both are set to the target values themselves rather than to a Lerp result, so the settled state is exactly 1.25 and 9, just as the table says.

Dropping from wind 5 to wind 0 shows the other direction. At present Amount goes from 1 to 0 at once and passedTime stops advancing on the next step. With the gradual change Amount is 0.8 and Periode 28 after one second, 0.5 and 55 after two and a half, and the time freezes only when the run is over. The comment that says wind 0 freezes the time needs that qualification, and so does the description at the top, which says that each change maps directly to the two values.

Weather can change again while a run is still under way. Since each run starts from whatever Amount and Periode hold at that moment, a new target bends the movement without a jump: a calm announced halfway through the example above starts from 1.0 and 24.5, not from the wind 6 values. The one case that needs care is a second event that asks for the same wind. Restarting there would stretch the movement each time, so a non-instant event whose values match the running target leaves the run alone. Comparing the floats directly is safe, because both sides come from the same constants.

An instant change must win over a run in progress, even when it names the same target. The check for a matching target therefore applies only to non-instant events, and an instant one ends the run and writes the values at once. Enabling goes the same way: gras that has just come up has no earlier sway worth blending from, and its Amount may be left over from before it was disabled. So OnEnable asks for the immediate form, which is also what it does today.

The duration becomes a public field in the same manner as Amount and Periode, so it can be set in the inspector, with 5 seconds as its default. Zero or a negative number means no run is started and every change lands at once. The field can also be altered while a run is going. I test for completion before dividing by the duration, so the division happens only when the duration is larger than a passed time that is itself positive. Setting it to zero halfway simply finishes the run on the next step.

Amount and Periode are public, so other code or someone in the inspector may read or set them. Outside a run I leave them untouched, which means a manual value holds until the next weather change, as it does now. During a run they are overwritten each step, and a reader sees the values in between. That is the one difference visible from outside, and it is the one being asked for.

The run has to advance in FixedUpdate before passedTime is increased, so that the increment and the Periode sent to the material belong to the same step. It does not depend on the material being present, because the two fields should still settle correctly if no material matches. The random speed factor stays independent of all this and multiplies whatever Amount currently is.

A test should pin down that a non-instant change leaves Amount and Periode as they are at the moment of the event, brings them to the midpoint after half the duration and lands exactly on the table values at the end. It should also cover a repeated event with the same wind that does not delay the arrival, a different wind that starts from the current values, an instant event in the middle of a run, enabling, and a duration of zero. One thing remains to be checked in play: the wind level is read when the event arrives, so the weather system probably has the new level ready by then, as the present handler already assumes.

@@ -1,8 +1,10 @@
 /*
  * Drives a grass shader's sway from the current wind. On init or enable it picks the renderer
  * material that uses the Custom/Gras shader and subscribes to weather changes; each change maps
- * the wind level to Amount and Periode. FixedUpdate then advances an accumulated time, scaled by
- * Amount and a randomly drifting speed factor, and writes it and Periode to the material.
+ * the wind level to Amount and Periode, which take the new values at once for an instant change
+ * and over WindTransitionInSeconds otherwise. FixedUpdate moves them along, then advances an
+ * accumulated time, scaled by Amount and a randomly drifting speed factor, and writes it and
+ * Periode to the material.
  */
 using UnityEngine;
 
@@ -11,8 +13,21 @@
     public float Amount;
     public float Periode;
 
+    /// <summary>
+    /// Seconds Amount and Periode take to reach a new wind level when the weather change is not
+    /// instant. Zero or less applies every change at once.
+    /// </summary>
+    public float WindTransitionInSeconds = 5;
+
     private Material material;
     private float passedTime;
+
+    private bool isWindChanging;
+    private float windChangePassedTime;
+    private float startAmount;
+    private float startPeriode;
+    private float targetAmount;
+    private float targetPeriode;
 
     /// <summary>
     /// The speed factor eases toward a target that is redrawn between 1 and 2 whenever the
@@ -50,7 +65,7 @@
         }
 
         WeatherSystem.OnWeatherChanged += onWeatherChanged;
-        applyWindSpeed(WeatherSystem.Instance.GetWindSpeedTyp());
+        applyWindSpeed(WeatherSystem.Instance.GetWindSpeedTyp(), true);
     }
 
     void OnDisable()
@@ -60,59 +75,100 @@
 
     private void onWeatherChanged(Weather weather, bool isInstantChange)
     {
-        applyWindSpeed(WeatherSystem.Instance.GetWindSpeedTyp());
+        applyWindSpeed(WeatherSystem.Instance.GetWindSpeedTyp(), isInstantChange);
     }
 
-    void applyWindSpeed(int windSpeedInBaeufort)
+    void applyWindSpeed(int windSpeedInBaeufort, bool isInstantChange)
     {
+        float newAmount, newPeriode;
+
         // Higher levels raise Amount and shorten Periode; any value not listed, negative ones
         // included, falls through to the default.
         switch (windSpeedInBaeufort)
         {
             case 0:
-                Amount = 0; Periode = 100;
+                newAmount = 0; newPeriode = 100;
                 break;
             case 1:
-                Amount = 0.25f; Periode = 75;
+                newAmount = 0.25f; newPeriode = 75;
                 break;
             case 2:
-                Amount = 0.50f; Periode = 50;
+                newAmount = 0.50f; newPeriode = 50;
                 break;
             case 3:
-                Amount = 0.75f; Periode = 40;
+                newAmount = 0.75f; newPeriode = 40;
                 break;
             case 4:
-                Amount = 0.85f; Periode = 25;
+                newAmount = 0.85f; newPeriode = 25;
                 break;
             case 5:
-                Amount = 1; Periode = 10;
+                newAmount = 1; newPeriode = 10;
                 break;
             case 6:
-                Amount = 1.25f; Periode = 9f;
+                newAmount = 1.25f; newPeriode = 9f;
                 break;
             case 7:
-                Amount = 1.5f; Periode = 7;
+                newAmount = 1.5f; newPeriode = 7;
                 break;
             case 8:
-                Amount = 1.7f; Periode = 6;
+                newAmount = 1.7f; newPeriode = 6;
                 break;
             case 9:
-                Amount = 2; Periode = 5;
+                newAmount = 2; newPeriode = 5;
                 break;
             case 10:
-                Amount = 2.2f; Periode = 5;
+                newAmount = 2.2f; newPeriode = 5;
                 break; 
             case 11:
-                Amount = 2.5f; Periode = 4;
+                newAmount = 2.5f; newPeriode = 4;
                 break;
             case 12:
-                Amount = 2.8f; Periode = 3;
+                newAmount = 2.8f; newPeriode = 3;
                 break;
             // set for storm and windspeed beyond 12
             default:
-                Amount = 3; Periode = 2;
+                newAmount = 3; newPeriode = 2;
                 break;
         }
+
+        changeWind(newAmount, newPeriode, isInstantChange);
+    }
+
+    private void changeWind(float newAmount, float newPeriode, bool isInstantChange)
+    {
+        // A further change to the same wind must not restart the running transition.
+        bool isSameTarget = newAmount == targetAmount && newPeriode == targetPeriode;
+        if (isWindChanging && isSameTarget && !isInstantChange) return;
+
+        startAmount = Amount;
+        startPeriode = Periode;
+        targetAmount = newAmount;
+        targetPeriode = newPeriode;
+        windChangePassedTime = 0;
+        isWindChanging = !isInstantChange && WindTransitionInSeconds > 0;
+
+        if (!isWindChanging)
+        {
+            Amount = targetAmount; Periode = targetPeriode;
+        }
+    }
+
+    private void advanceWindChange()
+    {
+        if (!isWindChanging) return;
+
+        windChangePassedTime += Time.fixedDeltaTime;
+        if (windChangePassedTime >= WindTransitionInSeconds)
+        {
+            // End exactly on the target values.
+            Amount = targetAmount; Periode = targetPeriode;
+            isWindChanging = false;
+            return;
+        }
+
+        float progress = windChangePassedTime / WindTransitionInSeconds;
+        Amount = Mathf.Lerp(startAmount, targetAmount, progress);
+        Periode = Mathf.Lerp(startPeriode, targetPeriode, progress);
     }
 
     void FixedUpdate()
@@ -127,8 +183,10 @@
         // of 0.02, moving from 1 toward 2 gives 1.02.
         speedModulatorCurrent = Mathf.Lerp(speedModulatorCurrent, speedModulatorTarget, Time.fixedDeltaTime);
 
+        advanceWindChange();
+
         // Example: wind 3 gives Amount 0.75, so each step adds 0.075 times the factor, between
-        // 0.075 and 0.15; wind 0 freezes the time.
+        // 0.075 and 0.15; wind 0 freezes the time once its transition is over.
         passedTime += (Amount / 10) * speedModulatorCurrent;
 
         if(material != null)
